The mouse hook only reports the vertical wheel. When the user tilts the wheel or swipes sideways on a touchpad, Windows sends a horizontal wheel message, and the hook passes it down the chain without telling anyone. An image viewer that wants to pan sideways therefore has nothing to listen to. Horizontal wheel movement should be reported separately from vertical movement, with the same wheel data and packed cursor position, and a listener should be able to swallow the message by returning true. Existing vertical wheel listeners must keep working as they do now and must never receive horizontal movement.

HookCallback reacts to exactly one message. Its condition requires nCode to be zero or greater and wParam to equal WM_MOUSEWHEEL, which is 0x020A. Everything else falls through to CallNextHookEx. Windows reports sideways wheel movement as a different message, WM_MOUSEHWHEEL, with the value 0x020E, and MouseMessages has no entry for it. The hook is therefore handed the horizontal message and lets it go by, so the gap lies in the filter and in the missing event, not in how the hook is installed.

The shortest fix would be to widen the condition and raise MouseWheel for both messages. I reject that because MouseWheelDelegate only passes two values, the wheel data and the position, and neither says which wheel moved. An existing handler would take a sideways tilt for a vertical scroll and probably zoom or page by accident. Adding a third parameter to the delegate would solve the ambiguity but break every handler already attached. A second event, MouseHorizontalWheel, with the same delegate type keeps current subscribers untouched and lets a listener handle or swallow one axis without affecting the other.

Inside the callback I want one path for both wheels, since extracting the struct, packing the position and interpreting the return value are the same work. A small private method, GetWheelHandler, maps the message number to the matching event delegate and returns null for any other message. The callback then only asks whether it has a handler. Copying the whole block for the second message would also work, but the two copies could drift apart later.

The order of the checks matters. A hook procedure that receives a negative nCode is supposed to pass the call on without processing it, and the present condition respects that by testing nCode before it looks at wParam. I keep this with a conditional expression that calls GetWheelHandler only when nCode is zero or greater. Otherwise the handler is null and the call goes directly to CallNextHookEx.

Take a tilt with the cursor at x=50, y=100. Today wParam is 0x020E, the comparison with 0x020A fails, and the message moves to the next hook with no event. With the new code GetWheelHandler returns the MouseHorizontalWheel delegate, and the listener receives the wheel data together with the position packed as 0x00640032. If it returns true, the callback returns 1 and the message is swallowed. If it returns false, CallNextHookEx runs as before.

For the vertical wheel, wParam 0x020A with a MouseWheel subscriber gives the same call with the same two arguments, and the return value is treated the same way. The one internal difference appears when nobody has subscribed. At present the callback reads the hook struct first and only then finds MouseWheel to be null, whereas now it skips that work because the handler is already null. The result is still CallNextHookEx, so nobody outside notices. Taking the delegate into a local variable also means the null check and the call use the same reference.

The direction of the delta needs documenting, because it is easy to get wrong when panning. For the horizontal message, Windows defines a positive delta as movement to the right, so I state that on the new event. I pass the value through without changing its sign, in line with how the vertical data is handed over. The opening file comment mentions only MouseWheel, and the closing comment in the callback speaks of a single wheel, so both need to be brought up to date.

A test should pin down the routing. A vertical message must reach only MouseWheel and a horizontal one only MouseHorizontalWheel, each with the expected position value. It should also check that true yields 1 for either wheel, and that a negative nCode with wParam 0x020E raises nothing. Since the callback is private, such a test probably has to go through a real message on a thread with the hook installed, and a manual check with a tilt wheel or touchpad is still worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Installs a Windows mouse hook (WH_MOUSE) on the calling thread only and turns wheel messages
- * into a MouseWheel event carrying the wheel data and the cursor position packed into one value.
+ * into events carrying the wheel data and the cursor position packed into one value: MouseWheel
+ * for the vertical wheel and MouseHorizontalWheel for a tilted wheel or a sideways swipe.
  * SetHook and Unhook do nothing when the hook is already in the wanted state, because both check
  * _hookId first. A handler that returns true swallows the message; otherwise the message goes on
  * down the hook chain. Keeping the callback delegate in _proc keeps it alive for as long as native
@@ -49,6 +50,7 @@
             WM_LBUTTONUP = 0x0202,
             WM_MOUSEMOVE = 0x0200,
             WM_MOUSEWHEEL = 0x020A,
+            WM_MOUSEHWHEEL = 0x020E,
             WM_RBUTTONDOWN = 0x0204,
             WM_RBUTTONUP = 0x0205
         }
@@ -59,6 +61,13 @@
 
         public delegate bool MouseWheelDelegate(IntPtr wParam, IntPtr lParam);
         public event MouseWheelDelegate MouseWheel = null;
+
+        /// <summary>
+        /// Raised for horizontal wheel messages, such as a tilted wheel or a sideways touchpad
+        /// swipe, with the same arguments as MouseWheel. A positive delta means movement to the
+        /// right. Returning true swallows the message.
+        /// </summary>
+        public event MouseWheelDelegate MouseHorizontalWheel = null;
 
         #endregion
 
@@ -123,10 +132,30 @@
             return new IntPtr((y << 16) + x);
         }
 
+        /// <summary>
+        /// Returns the handler of the event that belongs to a wheel message, or null when the
+        /// message is not a wheel message or nobody listens to that wheel.
+        /// </summary>
+        private MouseWheelDelegate GetWheelHandler(int message)
+        {
+            switch ((MouseMessages)message)
+            {
+                case MouseMessages.WM_MOUSEWHEEL:
+                    return MouseWheel;
+                case MouseMessages.WM_MOUSEHWHEEL:
+                    return MouseHorizontalWheel;
+                default:
+                    return null;
+            }
+        }
+
         private IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
         {
-            // if we have a mouse message and the physical mouse wheel moved...
-            if (nCode >= 0 && (int)wParam == (int)MouseMessages.WM_MOUSEWHEEL)
+            // A negative nCode has to be passed on unprocessed, so wParam is not looked at then.
+            MouseWheelDelegate handler = nCode >= 0 ? GetWheelHandler((int)wParam) : null;
+
+            // if we have a mouse message and a wheel that somebody listens to moved...
+            if (handler != null)
             {
                 // extract event data
                 MOUSEHOOKSTRUCTEX msEx = (MOUSEHOOKSTRUCTEX)Marshal.PtrToStructure(lParam, typeof(MOUSEHOOKSTRUCTEX));
@@ -139,11 +168,11 @@
                 IntPtr position = PointToParam(msEx.MOUSEHOOKSTRUCT.pt.x, msEx.MOUSEHOOKSTRUCT.pt.y);
 
                 // fire event to whoever is listening
-                if (MouseWheel != null && MouseWheel(parameters, position))
+                if (handler(parameters, position))
                     return new IntPtr(1);
             }
 
-            // A negative nCode, any message other than the wheel, or a wheel event left unhandled
+            // A negative nCode, any message other than the two wheels, or a wheel event left unhandled
             // continues to the next hook.
             return NativeMethods.CallNextHookEx(_hookId, nCode, wParam, lParam);
         }
